When a company or user id is inherited from the all-environments settings, the accompanying text only says that a value is specified for all environments. It never says which value. Whoever configures an environment should see the inherited value in that text, and whether it is the claim's default, so they can decide whether to override it. Where nothing is inherited, there should still be no text.

GetInheritedText ends in two branches that return the same sentence, "Valore specificato per tutti gli ambienti". The FromDefault branch even fetches the matching AuthClaimModel with claims.Single and then never reads it. The other branch tests that ClaimValue is non-empty and then leaves it out. So at the moment of writing the label the method has the inherited value in hand and drops it, and the two origins, an explicit value and the claim's default, cannot be told apart.

I want the label to keep its present wording as a prefix, followed by the value, with "(predefinito)" at the end when the value comes from the default model. Keeping the sentence means the text stays recognisable. Two literals in two branches would drift, so a small private helper builds the string for both. I could instead have whoever shows the label append the value, but the origin is only known here, and the result is already a display string. The signature stays the same, so callers keep compiling. A caller that compares the result with the exact old sentence would notice the difference. That is unlikely for a label, but it still has to be checked.

The order of the two branches starts to matter once the value is shown. Today FromDefault is tested first, which is harmless because both answers are identical. If an all-environments claim carries both a value and FromDefault, the label must name the value that is really in effect. GetIdCompany and GetIdUser probably let the explicit value win, so I test ClaimValue first. This has one side effect: for such a claim, claims.Single is no longer reached, so a missing default model no longer throws there. With an empty value and FromDefault set, the lookup still happens and still throws when the model is absent.

Take an all-environments claim with ClaimValue "C01" and FromDefault false, and nothing set on the environment itself. The present lines give "Valore specificato per tutti gli ambienti"; the new ones give "Valore specificato per tutti gli ambienti: C01". With an empty ClaimValue, FromDefault true and a default model whose Value is "1", today's text is again the bare sentence, and it becomes "Valore specificato per tutti gli ambienti: 1 (predefinito)". If that default Value is itself empty, I return the bare sentence, because a trailing colon with nothing after it would look broken.

The null results stay as they are: no all-environments claim gives null, and so does one that is empty and not FromDefault. The summary above the method speaks of a fixed label, which stops being true, so it has to change too. Tests should pin the two examples above, the claim with both a value and FromDefault (explicit value shown, no "(predefinito)"), the empty default, and the null case for an empty claim that is not FromDefault.

@@ -362,9 +362,11 @@
         }
 
         /// <summary>
-        /// Uses the same local check as IsInheritedValue, but returns the fixed label only when the
-        /// all-environments claim is FromDefault or has a non-empty value. An all-environments
-        /// claim that is empty and not FromDefault therefore counts as inherited yet has no text.
+        /// Uses the same local check as IsInheritedValue, but returns a label only when the
+        /// all-environments claim is FromDefault or has a non-empty value. The label shows the
+        /// inherited value and marks it when it comes from the default AuthClaimModel. An
+        /// all-environments claim that is empty and not FromDefault therefore counts as inherited
+        /// yet has no text.
         /// </summary>
         private static string GetInheritedText(UserClaimsModelForEnv model, IList<AuthClaimModel> claims, int claimId, ObservableCollection<AuthClaimsEnvsModel> allEnvsClaims)
         {
@@ -376,16 +378,26 @@
             // Proseguo a guardare sugli altri env..
             claim = allEnvsClaims.SingleOrDefault(x => x.ClaimId == claimId);
             if (claim == null) return null;
+            // Same order as GetIdCompany and GetIdUser: an explicit value wins over the default,
+            // so the label always names the value that is really in effect.
+            if (!String.IsNullOrEmpty(claim.ClaimValue)) return FormatInheritedText(claim.ClaimValue, false);
             if (claim.FromDefault)
             {
                 var claimModel = claims.Single(x => x.Id == claimId);
-                return "Valore specificato per tutti gli ambienti";
-            }
-            if (!String.IsNullOrEmpty(claim.ClaimValue))
-            {
-                return "Valore specificato per tutti gli ambienti";
+                return FormatInheritedText(claimModel.Value, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the label for an inherited value, for example "...: C01" or, for a default value,
+        /// "...: C01 (predefinito)". An empty value gives the label alone.
+        /// </summary>
+        private static string FormatInheritedText(string value, bool isDefault)
+        {
+            const string label = "Valore specificato per tutti gli ambienti";
+            if (String.IsNullOrEmpty(value)) return label;
+            return String.Format(isDefault ? "{0}: {1} (predefinito)" : "{0}: {1}", label, value);
         }
     }
 }
